When the bookings page opens, the loading panel disappears before the bookings have arrived. For a moment the list is empty and the count is stale. A blank new-booking form can open and then be overwritten when a requested booking is selected a moment later. If no database context is available, the spinner never goes away. Reloads after a save or delete can also overlap, and an older result can land last and replace newer data. The page should show its content only once the bookings are in place, and the newest reload should always decide what the list shows.

The constructor calls `LoadData`, which is `async void`. It shows the loading panel, awaits the active bands and venues, binds the venue combo box and refreshes the band combo box. It then calls `LoadBookings()`. That method is also `async void`, so the call does not wait. `LoadBookings` runs only until its first `await`, the `ToListAsync` on the bookings query, and then control returns to `LoadData`. `LoadData` immediately collapses the loading panel, shows the content grid and, if `OpenNewOnNextLoad` is set, opens a blank form. The header comment says the load fills the band and venue lists "before it requests the bookings". That is true, but nothing in the flow waits for the bookings to come back.

This causes three visible problems. First, the spinner disappears while `BookingsListView` still has no items and `ListCountText` shows whatever it held before. Second, `SelectBookingIdOnNextLoad` is consumed only after the bookings query returns, which is after `LoadData` has already opened a requested new form. Take a case where a booking id, say 42, is pending and the dashboard has also asked for a new form. Today the blank form opens and `EventNameTextBox` gets focus. Then the query completes, booking 42 becomes the list's selected item, and the page's selection handling probably fills the form over the blank one. Third, if `DatabaseService.Instance.GetContext()` returns null, `LoadData` returns straight after making the loading panel visible and the content grid collapsed, so the page stays on the spinner for good.

Another weakness concerns the reloads. `LoadBookings()` is also called after a booking is saved and after one is deleted. Each call opens its own context and runs its own query, and nothing orders the results. Suppose request A starts and request B starts shortly after it, and B returns first with 12 bookings. Today A can then return with its older 11 bookings, assign `_allBookings`, rebind the list and set the count to "11 bookings", so the page ends up showing the older data. Such overlap is probably rare, but the method does nothing to stop it.

My plan has two parts. The bookings load becomes something `LoadData` can await. Each bookings request also gets a sequence number, and only the latest request may touch the list.

For the first part I add a `Task`-returning `LoadBookingsAsync` that holds the body `LoadBookings` has today. Other parts of the page call `LoadBookings();` after saving and after deleting, so that name and its fire-and-forget shape must stay. `LoadBookings` therefore stays `async void` and just awaits `LoadBookingsAsync()`. I could turn `LoadBookings` itself into `async Task`. The existing calls would still compile, but inside async methods they would turn into unobserved, warning-producing calls, and nothing would be gained. `LoadBookingsAsync` keeps its own try/catch and its own "Failed to load bookings" dialog. Because it never throws, the awaiting `LoadData` sees the same messages as today. A bookings failure during the first load is still reported as "Failed to load bookings", not "Failed to load data".

In `LoadData`, the bare call becomes `await LoadBookingsAsync();`, placed before the loading panel is hidden. The order of events then matches the header comment's promise. Bands and venues are filled, bookings are fetched and bound, any pending selection is applied, the content appears, and only then is a requested new form opened. In the example with booking 42 and a new-form request, the selection is applied first and then cleared by `BookingsListView.SelectedItem = null` and `ClearForm()`, so the blank form wins. That is what the `OpenNewOnNextLoad` block already tries to do. If the bookings query fails, the error dialog is shown while the spinner is still up. After it closes, the content appears and a requested new form still opens, because the bands and venues it needs are loaded. Today the new-form block also runs whatever happens to the bookings query, so this keeps that behaviour.

For the null context in `LoadData`, I restore the panels before returning and add no dialog. The early return is an existing decision about what a missing context means. The stuck spinner is the defect, not the silence, and a new message would be a separate question.

The spinner toggling now happens in three places: showing it, hiding it on success, and hiding it on the context-missing path. The catch block is a fourth. A small `SetLoadingState(bool)` helper that sets both `LoadingPanel` and `ContentGrid` keeps the pair from drifting apart. It is private and exists only to serve this flow.

For the ordering part, I add an `_bookingsLoadVersion` counter. `LoadBookingsAsync` takes `++_bookingsLoadVersion` on entry and keeps it in a local. The query result now goes into a local `bookings` instead of straight into `_allBookings`, because today's code assigns the field as part of the await, so a stale result would overwrite the cache before any check could run. After the await, if the local number no longer matches the field, the method returns without touching `_allBookings`, `ItemsSource`, `ListCountText` or `SelectBookingIdOnNextLoad`. In the A/B example, after the first load has taken 1, A holds 2 and the field holds 3, so A's 11 bookings are dropped and the list keeps B's 12 with "12 bookings".

Not touching the pending selection matters. Today the first load to reach that block consumes the request, even a load whose data is about to be replaced. With the check, only the request whose results stay on screen consumes the request and applies it. The existing comment, which says the request is used up even when no booking matches, stays true for that surviving request.

A plain counter is enough here. Everything runs on the UI thread, because the continuations after `await` resume on the captured dispatcher context, so the increment and the comparison are not racing with another thread. Cancellation tokens would also work, but they would stop only the query and would still need the same check to keep a finished stale result from being applied. The counter alone covers both cases.

Errors follow the same rule. If a request that has already been overtaken fails, its dialog is suppressed, because the newer request decides what the list shows and will report its own failure if it has one. If the failing request is still the latest, the dialog text is unchanged. This is the one change in reporting: an overlapping, superseded reload no longer raises a dialog.

I also update the comments that the new behaviour would make incomplete. The file header now says the bookings are awaited before the content appears and that overtaken requests discard their results. The `LoadData` summary now explains why the await is there. A summary on the counter explains what it guards.

A test should pin down four cases. With a pending id and `OpenNewOnNextLoad` both set, the page ends with no list selection and a blank form, and both flags are cleared. With two overlapping bookings requests where the first one returns last, the list and count reflect the second request, and a pending id is consumed exactly once. When `GetContext` returns null on construction, the content grid ends up visible. When a current request fails, the "Failed to load bookings" dialog still appears exactly once.

@@ -1,9 +1,12 @@
 /*
  * Loads active bands, active venues and all bookings from a database context and binds them to the
  * page's combo boxes and list view. Construction wires the three price boxes and dirty tracking
- * before starting the load. The load fills the band and venue lists before it requests the
- * bookings. Two static flags let other code ask, once, for a blank new-booking form or for a given
- * booking to be selected on the next load, and each is reset as soon as it is read.
+ * before starting the load. The load fills the band and venue lists, then waits for the bookings
+ * before it hides the loading panel, so the list, its count and any requested selection are in
+ * place when the content appears. Only the most recent bookings request may update the list; a
+ * request that is overtaken by a later one discards its results. Two static flags let other code
+ * ask, once, for a blank new-booking form or for a given booking to be selected on the next load,
+ * and each is reset as soon as it is read.
  */
 using CyroTec.Data;
 using CyroTec.Models;
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TimeSpan = System.TimeSpan;
 
 namespace CyroTec.Pages
@@ -42,6 +46,13 @@
 
         private List<SessionRow> _currentSessions = new();
 
+        /// <summary>
+        /// Incremented by every bookings request. A request whose number is no longer current when
+        /// its query returns has been overtaken and leaves the list, the count and the pending
+        /// selection request alone.
+        /// </summary>
+        private int _bookingsLoadVersion;
+
         public BookingsPage()
         {
             this.InitializeComponent();
@@ -54,17 +65,23 @@
 
         /// <summary>
         /// Because this is async void, the constructor gets control back at the first await, and
-        /// exceptions are caught here and shown in a dialog instead of reaching the caller.
+        /// exceptions are caught here and shown in a dialog instead of reaching the caller. The
+        /// bookings are awaited before the loading panel is hidden and before a requested
+        /// new-booking form is opened, so a pending selection cannot land on top of the blank form.
         /// </summary>
         private async void LoadData()
         {
             try
             {
-                LoadingPanel.Visibility = Visibility.Visible;
-                ContentGrid.Visibility = Visibility.Collapsed;
+                SetLoadingState(true);
 
                 using var context = DatabaseService.Instance.GetContext();
-                if (context == null) return;
+                if (context == null)
+                {
+                    // Without a context nothing can load, so the spinner must not stay up forever.
+                    SetLoadingState(false);
+                    return;
+                }
 
                 _allBands = await context.Bands.Where(b => b.IsActive).OrderBy(b => b.Name).ToListAsync();
                 _allVenues = await context.Venues.Where(v => v.IsActive).OrderBy(v => v.Name).ToListAsync();
@@ -72,10 +89,11 @@
                 VenueComboBox.ItemsSource = _allVenues;
                 RefreshBandComboBox(null, false);
 
-                LoadBookings();
+                // The bookings are awaited so the list, its count and any requested selection are
+                // ready before the content is shown and before a new-booking form is opened.
+                await LoadBookingsAsync();
 
-                LoadingPanel.Visibility = Visibility.Collapsed;
-                ContentGrid.Visibility = Visibility.Visible;
+                SetLoadingState(false);
 
                 if (OpenNewOnNextLoad)
                 {
@@ -92,14 +110,27 @@
             }
             catch (Exception ex)
             {
-                LoadingPanel.Visibility = Visibility.Collapsed;
-                ContentGrid.Visibility = Visibility.Visible;
+                SetLoadingState(false);
                 await ShowErrorDialog("Failed to load data", ex.Message);
             }
         }
 
+        /// <summary>
+        /// Fire-and-forget reload used after a booking is saved or deleted. Errors are reported by
+        /// LoadBookingsAsync, so nothing escapes this async void method.
+        /// </summary>
         private async void LoadBookings()
         {
+            await LoadBookingsAsync();
+        }
+
+        /// <summary>
+        /// Queries all bookings and binds them to the list, unless a later request has started
+        /// while the query was running, in which case the results are dropped.
+        /// </summary>
+        private async Task LoadBookingsAsync()
+        {
+            var version = ++_bookingsLoadVersion;
             try
             {
                 using var context = DatabaseService.Instance.GetContext();
@@ -107,13 +138,19 @@
 
                 // Band, Venue and Sessions are loaded eagerly because the context is disposed when
                 // the method ends, and the newest event dates come first.
-                _allBookings = await context.Bookings
+                var bookings = await context.Bookings
                     .Include(b => b.Band)
                     .Include(b => b.Venue)
                     .Include(b => b.Sessions)
                     .OrderByDescending(b => b.EventDate)
                     .ToListAsync();
 
+                // A later request has started while this query was running; its results are the
+                // newer ones, so these are dropped without touching the list, the count or the
+                // pending selection request.
+                if (version != _bookingsLoadVersion) return;
+
+                _allBookings = bookings;
                 BookingsListView.ItemsSource = _allBookings;
                 if (ListCountText != null)
                 {
@@ -135,8 +172,17 @@
             }
             catch (Exception ex)
             {
-                await ShowErrorDialog("Failed to load bookings", ex.Message);
+                // A failure in a request that has already been overtaken is not reported, because
+                // the newer request decides what the list shows.
+                if (version == _bookingsLoadVersion)
+                    await ShowErrorDialog("Failed to load bookings", ex.Message);
             }
+        }
+
+        private void SetLoadingState(bool isLoading)
+        {
+            LoadingPanel.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
+            ContentGrid.Visibility = isLoading ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
